The step preview's demo cycle only works for exactly five columns. It always bounces between the first and fifth column every two seconds. With fewer columns it runs off the end of the row and fails. With more columns the later ones are never shown.

The cycle should cover however many columns the sequence has. Its hold time and furthest column should be adjustable in the inspector. Code should be able to start, restart and stop it without keeping the coroutine handle itself. Hiding the tutorial, or disabling the preview, should stop the cycle so it stops moving the selector.

Today IEMo is a bare coroutine. It starts at index 0 and calls SelectToIndex. It waits a fixed two seconds, then steps the index up or down. The direction flips only when the index equals 4 or 0. Nothing in it looks at steps.Count, so the bounds are literal constants. Its own doc comment admits the gap: steps needs at least five entries.

The row itself is built by Setup from grabBoxWidthSequence, so its length is whatever the level's sequence is. The layout code is careful to work at any count: the columns are centred and the frame lines are placed from totalWidth. The demo cycle is the one piece that still assumes a fixed count.

Take a three-column sequence. The current cycle selects 0, 1 and 2, then increments to 3. Since 3 is not 4, the direction stays up, and the next pass calls SelectToIndex(3). That indexes steps[3] and throws, so the coroutine dies partway through the demo.

Now take a seven-column sequence. The cycle goes 0, 1, 2, 3, 4, 3, 2 and so on forever. Columns 5 and 6, including the final step with its "FINAL STEP" label, are never highlighted.

The fix is to compute the turning point from the row itself. At the start of IEMo I take the last index as steps.Count - 1. I add an inspector field, demoLastIndex, that can narrow this. A negative value, the default -1, means "use the last column". A value at or beyond the end is also treated as the last column, so a stale setting cannot push the cycle out of range. This lives in a small helper, DemoLastIndex, so the rule sits in one place. Anyone who wants the old five-column bounce on a longer row can set demoLastIndex to 4 and get exactly 0 to 4 again.

The ping-pong itself stays the same shape: increment or decrement, flip at the ends. The only change is that the upper bound is the computed last index rather than 4.

Two degenerate rows need explicit handling. With no columns, last is -1, and IEMo ends at once without calling SelectToIndex, which would otherwise index an empty list. With a single column, or demoLastIndex 0, a ping-pong would bounce between 0 and 0. In the current logic that would actually step to 1, because i is incremented before the flip check and 1 is neither bound. So when last is 0, I select column 0 once and end the coroutine.

For the seven-column case the new cycle is 0 through 6 and back, holding each for demoHoldSeconds. For three columns it is 0, 1, 2, 1, 0, 1 and so on, with no out-of-range call. The hold time becomes a public field defaulting to 2f, so the default pacing matches today.

Starting and stopping is the other gap. IEMo is public, and the controller drives this component from outside, but anyone running the demo has to hold the Coroutine handle themselves to stop it. I considered leaving that to callers. But the component already owns the selector and knows when the cycle must end, for example when the tutorial is hidden. So I keep a private Coroutine field and add StartDemo and StopDemo. StartDemo stops any running cycle first, so calling it twice restarts rather than running two loops that fight over the selector. StopDemo stops the handle if there is one and clears it. Calling StopCoroutine on a handle that has already finished, such as after the single-column case, is harmless, so I do not need extra bookkeeping to detect completion. IEMo stays public and unchanged in signature, so anything that already starts it with StartCoroutine keeps working. Only those started through StartDemo can be stopped by the component.

Where the cycle should end follows from how this class is used. The controller calls SelectToIndex(-1) to fade out tutGroup once the player is past the tutorial. If a demo cycle were still running, it would keep moving the selector and rewriting hintText two seconds later. So the -1 branch now calls StopDemo before its existing fade-and-return, and its doc comment says so. Nothing else in that branch changes: it still fades tutGroup only if it is active, and it still returns before touching the selector. Any other index keeps today's behaviour exactly, and the controller's explicit SelectToIndex calls are unaffected.

I also add OnDisable calling StopDemo. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly covers both cases and leaves no stale handle. This sits next to the empty Start with the new fields.

A test should pin several things down. A row of three shows 0, 1, 2, 1, 0 with no exception. A row of seven reaches index 6. demoLastIndex 4 on seven columns reproduces 0 to 4. demoLastIndex 10 on three columns behaves like -1. An empty row makes no SelectToIndex call. A single column is selected once and the coroutine finishes. Calling StartDemo twice leaves only one cycle running. SelectToIndex(-1) during a cycle means no further selector moves after the hold time elapses.

@@ -26,6 +26,18 @@
 	public UnityEngine.UI.Text hintText;
 
 	public CanvasGroup seqBG;
+
+	// Seconds each column stays selected while the demo cycle runs.
+	public float demoHoldSeconds = 2f;
+	// Furthest column the demo cycle reaches before turning back; a negative value, or one past
+	// the end of steps, means the last column.
+	public int demoLastIndex = -1;
+
+	private Coroutine demoRoutine;
+
+	void OnDisable(){
+		StopDemo();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -57,27 +69,60 @@
 	private float maxY;
 
 	/// <summary>
-	/// Ping-pongs the selection over indices 0 to 4, holding each for two seconds:
-	/// 0,1,2,3,4,3,2,1,0,1 and so on until the coroutine is stopped, so steps needs at least five
-	/// entries.
+	/// Ping-pongs the selection over indices 0 to the last demo index, holding each for
+	/// demoHoldSeconds: with five columns it goes 0,1,2,3,4,3,2,1,0,1 and so on until the coroutine
+	/// is stopped. The last demo index is demoLastIndex, or the last column when that is negative
+	/// or past the end. With a single reachable column it is selected once and the coroutine ends;
+	/// with no columns nothing is selected.
 	/// </summary>
 	public IEnumerator IEMo(){
+		int last = DemoLastIndex();
+		if(last < 0){
+			yield break;
+		}
 		int i = 0;
 		bool up = true;
 		while(true){
 			SelectToIndex(i);
-			yield return new WaitForSeconds(2f);
+			if(last == 0){
+				yield break;
+			}
+			yield return new WaitForSeconds(demoHoldSeconds);
 			if(up){
 				i++;
 			}else{
 				i--;
 			}
-			if(i == 4){
+			if(i == last){
 				up = false;
 			}
 			if(i == 0){
 				up = true;
 			}
+		}
+	}
+
+	int DemoLastIndex(){
+		int last = steps.Count - 1;
+		if(demoLastIndex >= 0 && demoLastIndex < last){
+			last = demoLastIndex;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Starts the demo cycle, restarting it if one started here is already running. Setup must
+	/// have run first.
+	/// </summary>
+	public void StartDemo(){
+		StopDemo();
+		demoRoutine = StartCoroutine(IEMo());
+	}
+
+	public void StopDemo(){
+		if(demoRoutine != null){
+			StopCoroutine(demoRoutine);
+			demoRoutine = null;
 		}
 	}
 	
@@ -89,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// An index of -1 only fades out the tutorial group if it is active and returns before touching
-	/// the selector; any other index must be valid in steps.
+	/// An index of -1 stops a demo cycle started with StartDemo, fades out the tutorial group if it
+	/// is active and returns before touching the selector; any other index must be valid in steps.
 	/// </summary>
 	public void SelectToIndex(int index){
 		if(index == -1){
+			StopDemo();
 			if(tutGroup.gameObject.activeSelf){
 				tutGroup.DOFade(0f, 1f);
 			}
